The booking overview only returns days that lie within an employee's employment period. For a month in which someone joins or leaves, the list for that person is shorter than the chosen period. A view that lines employees up day by day, or shows the full month, then cannot tell "no entry because not employed" apart from "no entry at all". The caller should be able to ask for every day of the period. Days before the start date or after the exit date should then come back clearly marked as outside the employment. The result for existing calls must stay as it is today.

Today SucheEinträge walks from pVon to pBis for each requested employee. It creates a TBuchungsEintrag only when the day passes `!(lDatum > lMA.AustrittsDatumDB) && !(lDatum < lMA.mStartDatum)`. Every other day is skipped without a trace. A caller gets a list whose length per employee depends on the employment dates. Nothing in an entry says whether the missing neighbouring days were cut off by the employment bounds or simply never existed in the period. For a monthly overview that is awkward. The caller would have to repeat the employment check itself to rebuild the gaps, and that check lives here.

I want an opt-in way to get every day of the period, together with a marker on each entry that says whether the day lies outside the employment. I do this with a trailing optional parameter, pMitTagenAußerhalbBeschäftigung, defaulting to false, and a bool property AußerhalbBeschäftigung on TBuchungsEintrag. The three known call sites, in the admin tool, the web client and the Blazor page model, all pass exactly five arguments. They keep compiling and keep getting the current list, because the default takes the old path. The new property is simply false on every entry they receive.

I considered a separate method that returns padded results. It would duplicate the whole loop, including the per-employee queries for bookings and plan days. It would also invite drift between the two. Another option is letting callers pad the list themselves, which is exactly the duplication of the employment rule I want to avoid. One flag on the existing method plus one flag on the entry is the smallest change that keeps the rule in one place.

Inside the loop I compute the outside state once, as `lDatum > lMA.AustrittsDatumDB || lDatum < lMA.mStartDatum`. The entry is created when that is false or when the caller asked for all days. The old condition was the negation of each comparison joined with and, which is the same as the negation of the or. The default behaviour therefore does not move. This also holds if the date properties are nullable, which is probably the case at least for the exit date. A lifted comparison with null yields false on both forms, so an employee without an exit date still counts as employed after the start. The comment about inclusive bounds moves to where the check now happens. It still holds: the start day and the exit day are inside.

What should an outside day carry? Bookings and plan days are still looked up from the already loaded lists. Normally there are none outside the employment. If stale data does exist, showing it is more honest than hiding it, and the marker makes the situation obvious. I skip the work-time model lookup for such days, though. BestimmeAZModell is about the employee's contract. A holiday or day program for a day the person was not employed would be misleading, and asking for a model outside its validity is at best wasted work. So TFeiertag and TTagesprogramm stay null for outside days. I extend the existing comment about them staying null to cover that case. Writing `lAußerhalbBeschäftigung ? null : BcMitarbeiter.BestimmeAZModell(...)` keeps the existing `if (lAZModell != null)` guard doing all the work, so the holiday and day-program block itself does not change.

An example: an employee starts on 2024-03-10 with no exit date, and the range is 2024-03-01 to 2024-03-31, both at midnight. Today the method returns 22 entries, the 10th through the 31st, each with holiday and day program resolved from the model. With the new flag left at its default the same 22 come back, each with AußerhalbBeschäftigung false. With the flag set, 31 entries come back. The 1st through the 9th have AußerhalbBeschäftigung true, an empty Buchungen list unless something was booked there, a null Plantag unless one exists, and null TFeiertag and TTagesprogramm. The 10th onward are identical to today's entries.

Edge cases are largely unchanged. An unknown ID still makes Find return null, and the outside computation dereferences lMA just as the old condition did, so it still throws. I keep the comment about that truthful. The ordering by employee, then by ascending date, is untouched, because entries are still appended inside the same loop. The exact-equality date matching remains a requirement on the caller. The header comment also needs a sentence saying that all days can be requested and are then marked.

A test should pin down several things. The default call returns the same count and dates as before for an employee whose employment starts and ends inside the period. The flagged call returns one entry per day of the period. The marker is true exactly for days strictly before the start date or strictly after the exit date, and false on both boundary days. Outside days never carry a holiday or day program. A case with no exit date should check that every day from the start onward is marked inside.

The method signature is the only place callers touch, and adding an optional trailing parameter is source-compatible. Binaries compiled against the old signature would need a rebuild, but these projects probably build together.

@@ -1,6 +1,9 @@
 /*
  * Builds a day-by-day booking overview. For each requested employee, every day from pVon to pBis
- * that falls within the employment period gets one TBuchungsEintrag. It holds that day's
+ * that falls within the employment period gets one TBuchungsEintrag. If the caller asks for days
+ * outside the employment as well, every day of the period gets an entry, and entries before the
+ * start date or after the exit date are marked with AußerhalbBeschäftigung and carry no holiday or
+ * day program. Each entry holds that day's
  * non-deleted bookings and plan day, plus a holiday and day program taken from the work-time model
  * valid on that day. Bookings and plan days are queried once per employee and matched to days in
  * memory. Entries follow the given employee order, then ascending date.
@@ -20,7 +23,9 @@
 {
     public static class BcBuchungsübersicht
     {
-        public static List<TBuchungsEintrag> SucheEinträge(TSZDB pDB, List<Guid> pMitarbeiterIDs, DateTime pVon, DateTime pBis, GlobaleDaten pGlobaleDaten)
+        // pMitTagenAußerhalbBeschäftigung: when true, days before the start date or after the exit
+        // date are returned too, marked with AußerhalbBeschäftigung; by default they are left out.
+        public static List<TBuchungsEintrag> SucheEinträge(TSZDB pDB, List<Guid> pMitarbeiterIDs, DateTime pVon, DateTime pBis, GlobaleDaten pGlobaleDaten, bool pMitTagenAußerhalbBeschäftigung = false)
         {
             var Ergebnis = new List<TBuchungsEintrag>();
 
@@ -39,22 +44,24 @@
                 DateTime lDatum = pVon;
                 while (lDatum <= pBis)
                 {
-                    //Nur Tage innerhalb der Beschäftigung
-                    if (!(lDatum > lMA.AustrittsDatumDB) && !(lDatum < lMA.mStartDatum))
+                    // Both employment bounds are inclusive: the start day and the exit day
+                    // count as inside the employment.
+                    bool lAußerhalbBeschäftigung = lDatum > lMA.AustrittsDatumDB || lDatum < lMA.mStartDatum;
+
+                    //Nur Tage innerhalb der Beschäftigung, außer alle Tage sind angefordert
+                    if (!lAußerhalbBeschäftigung || pMitTagenAußerhalbBeschäftigung)
                     {
-                        // Both employment bounds are inclusive: the start day and the exit day
-                        // each get an entry.
-                        var lBuchungsEintrag = new TBuchungsEintrag { TBenutzer = lMA, Datum = lDatum };
+                        var lBuchungsEintrag = new TBuchungsEintrag { TBenutzer = lMA, Datum = lDatum, AußerhalbBeschäftigung = lAußerhalbBeschäftigung };
                         lBuchungsEintrag.Buchungen = lBuchungen.Where(lBu => lBu.BenutzerID == lMA.IDDB && lBu.DatumDB == lDatum).ToList();
                         // If there are several plan days for one date the first is taken, and if
                         // there are none it is null.
                         lBuchungsEintrag.Plantag = lPlantage.Where(lPT => lPT.BenutzerID == lMA.IDDB && lPT.Datum == lDatum).FirstOrDefault();
                         Ergebnis.Add(lBuchungsEintrag);
 
-                        //Tagesprogramm suchen
-                        var lAZModell = BcMitarbeiter.BestimmeAZModell(lMA, lDatum);
-                        // Without a work-time model for the day, TFeiertag and TTagesprogramm stay
-                        // null.
+                        //Tagesprogramm suchen (nicht für Tage außerhalb der Beschäftigung)
+                        var lAZModell = lAußerhalbBeschäftigung ? null : BcMitarbeiter.BestimmeAZModell(lMA, lDatum);
+                        // Without a work-time model for the day, and on every day outside the
+                        // employment, TFeiertag and TTagesprogramm stay null.
                         if (lAZModell != null)
                         {
                             lBuchungsEintrag.TFeiertag = BcFeiertage.BestimmeFeiertag(lAZModell?.TFeiertagsKalender, lDatum);
@@ -80,6 +87,9 @@
             public TFeiertag TFeiertag { get; set; }
             public TTagesprogramm TTagesprogramm { get; set; }
             public TPlantag Plantag { get; set; }
+            // True for days before the start date or after the exit date. Such entries only
+            // appear when SucheEinträge is asked for days outside the employment.
+            public bool AußerhalbBeschäftigung { get; set; }
         }
     }
 }
